A build location that touches more than one town always takes its side from whichever town comes first in the neighbour list, so the artwork it shows is an accident of ordering. Designers should be able to state, in the inspector, which side a build location prefers when there is a choice. Build locations with no preference, or with no town matching it, must look as they do today.

RefreshDirection walks the neighbours, and the first one that is a Town and whose offset CoordsToDirection can map sets Side and ends the loop. The comment there says it plainly: later towns are ignored. With one adjacent town that is right. With two, the winner depends only on the order GetNeighbors returns them, and the only public fields next to this logic are the four sprites, so a designer has no say in it.

I want a public field beside those sprites, PreferredSide, of the existing Direction type and defaulting to Direction.None. That value already serves as "no direction" in the loop, so it reads naturally as "no preference", and I need no separate on/off flag. The alternative is sorting the neighbours or ranking all four directions, but that would impose a new order on every build location, including those whose look is fine now. The field must carry the same meaning as Side: the offset is this node's coordinates minus the town's, so East means the build location lies east of its town, not that the town is to the east. That is easy to get backwards, so the summary on the field has to spell it out.

Suppose the towns map, in neighbour order, to North and then East. Today Side becomes North and the East town is never examined. With PreferredSide left at None, the loop still records North and stops at once, so the result is the same. With PreferredSide set to East, North is held as a fallback, the loop goes on, East replaces it, and Side becomes East. With PreferredSide set to South, nothing matches, the loop runs out, and North stands.

The loop should only remember a candidate and leave the assignment to Side until after it finishes. Assigning the fallback immediately and then overwriting it would swap the sprite twice for one refresh. It also means I need to know whether any town was found at all: when none is, Side must not be touched, just as now, so I keep a foundTown flag instead of treating a None candidate as "nothing found". Towns whose offset does not map to a direction are still skipped and cannot become the fallback.

LoadConnections goes through the same method, so a loaded game picks by the same preference, and nothing extra is read from the reader. Other code that checks whether a node is a BuildLocation, or asks for the icon of that node type, is unaffected. Tests should pin down the three outcomes above, the match arriving first as well as second in the list, and the case with no town, where Side keeps its value.

@@ -15,6 +15,13 @@
     public Sprite NorthSprite;
     public Sprite EastSprite;
     public Sprite SouthSprite;
+
+    /// <summary>
+    /// The side to take when several neighboring towns would each give a different one. It has the
+    /// same meaning as Side: East means this location lies east of its town. With None, or when no
+    /// town matches, the first usable town decides.
+    /// </summary>
+    public Direction PreferredSide = Direction.None;
 
     /// <summary>
     /// Changing the side swaps the renderer's sprite to the matching one of the four. Any other
@@ -64,11 +71,13 @@
     {
         // Find Neighbor Town
         List<Node> neighbors = HostWorldArea.GetNeighbors(this);
-        // Set direction based on that
+        bool foundTown = false;
+        Direction chosenDirection = Direction.None;
+        // Choose direction based on that
         for (int neighborCounter = 0; neighborCounter < neighbors.Count; neighborCounter++)
         {
-            // The first neighbor that is a Town and whose offset maps to a direction decides the
-            // side. Later towns are ignored.
+            // The first neighbor that is a Town and whose offset maps to a direction is the
+            // fallback. A later town only replaces it by matching the preferred side.
             if (neighbors[neighborCounter] != null
             && neighbors[neighborCounter].type == NodeType.Town)
             {
@@ -78,10 +87,23 @@
                 Direction direction = Direction.None;
                 if (Coords.CoordsToDirection(deltaCoords, out direction))
                 {
-                    this.Side = direction;
-                    break;
+                    if (!foundTown || direction == PreferredSide)
+                    {
+                        foundTown = true;
+                        chosenDirection = direction;
+                    }
+                    // Without a preference, or once it is met, no later town can change the choice.
+                    if (PreferredSide == Direction.None || direction == PreferredSide)
+                    {
+                        break;
+                    }
                 }
             }
+        }
+        // Set the side once, so the sprite is not swapped for a fallback that gets replaced.
+        if (foundTown)
+        {
+            this.Side = chosenDirection;
         }
     }
 
